The colour helpers in CommonHelp spell out the same conversion more than once. SetWidgetColorByRGBA carries its own copy of the channel clamping and scaling that TransFormRGBAToColor also does, and SetWidgetColorBy16 repeats the same hex-pair reading separately for red, green and blue. A correction to either rule has to be repeated by hand, and a missed copy would make colours differ depending on which helper set them. Each rule should exist once. This is a pure cleanup: signatures, return values, resulting colours and the treatment of invalid hex text must all stay as they are.

I see two rules here that are written out more often than they need to be. The first is how an RGBA value in the 0–255 range becomes a Unity Color. SetWidgetColorByRGBA clamps r, g, b and a with four nested conditionals and then divides the channels by 255f, while TransFormRGBAToColor carries the same channel clamps on float parameters, and its comment even says it uses the same clamping. The second is how two hex digits become one channel: SetWidgetColorBy16 does that three times, with six temporaries and three separate failure checks.

For the first rule, the natural home is TransFormRGBAToColor, because it needs no widget and returns exactly what the widget setter wants to assign. SetWidgetColorByRGBA can keep its widget check and its true result and simply assign the converted colour. The other direction makes no sense, since a method that only produces a colour has no widget to pass. A third shared method beneath both would add a name without adding anything, as the existing public one already has the right shape.

The point to check is that the setter takes int channels while the converter takes floats. An int outside the range may lose precision on the way to float, but a value that large is still above 255 and a negative one is still below 0, so it clamps to the same end. Every integer from 0 to 255 is exact in a float, and the present code already converts to float when it divides by 255f. With r = 300, g = 128 and b = -5, the present lines clamp to 255, 128 and 0 and give about 1.0, 0.502 and 0.0. Going through TransFormRGBAToColor gives those same three numbers.

For the second rule I want a small private helper that takes the high and low characters and returns the channel, or -1 when either is not a hex digit. That follows the convention SetWidgetColorBy16 already relies on, where a negative digit means failure. Parsing with int.Parse and a hex number style is the obvious alternative, but it brings its own exceptions and its own idea of acceptable input. Staying on GetRadixASCII16To10 keeps the accepted characters precisely as they are.

The helper has to test each digit before combining them, not just the combined number. If the low digit is invalid and comes back as -1, a high digit of 1 would give 1 * 16 - 1 = 15, which looks like a perfectly good channel. With the check inside the helper, the caller can safely test only whether R, G or B is negative, because two valid digits always combine to something between 0 and 255.

There is one small difference in the order of work. Today a bad red pair returns before green and blue are read, whereas now all three pairs are read and then tested together. Reading a digit only computes a number, and rgb6 starts as six characters, so nobody can observe the difference. For "ff88zz" the present code gets 255 and 136, fails on the blue digits and returns false; the new code gets 255, 136 and -1 and also returns false. In both cases SetWidgetColorByRGBA is never reached, so the widget keeps its colour. A valid "8a0000" still yields 138, 0 and 0.

The comments need to move with the logic. The explanation of clamping and scaling belongs on TransFormRGBAToColor, whose present comment points at the setter for it and would otherwise lead the reader in a circle. The high * 16 + low explanation belongs on the pair helper. The call in UICommonHelp passes a label and a hex string and leaves alpha at its default, and it compiles and behaves as before because no public signature moves.

A test should pin the boundaries: channels of -1, 0, 255 and 256 through both the setter and the converter, expecting equal colours, and alpha below 0 and above 1. For hex text, it should cover a bad character in the high and the low position of each pair, especially a low one such as "1g0000", and confirm that the result is false and the widget's colour is unchanged.

@@ -95,13 +95,8 @@
         {
             if (widget)
             {
-                // Each channel is clamped to 0–255 and alpha to 0–1, then divided into Unity's 0–1
-                // range. For example r = 300 becomes 255 → 1.0, and r = 128 becomes about 0.502.
-                r = r < 0 ? 0 : r > 255 ? 255 : r;
-                g = g < 0 ? 0 : g > 255 ? 255 : g;
-                b = b < 0 ? 0 : b > 255 ? 255 : b;
-                a = a < 0 ? 0 : a > 1 ? 1 : a;
-                widget.color = new Color(r / 255f, g / 255f, b / 255f, a);
+                // Out-of-range values are clamped by TransFormRGBAToColor.
+                widget.color = TransFormRGBAToColor(r, g, b, a);
                 return true;
             }
             return false;
@@ -125,9 +120,6 @@
                     // The text is lowercased because GetRadixASCII16To10 accepts only 0-9 and a-f.
                     char[] rgb = str16.ToLower().ToCharArray();
                     char[] rgb6 = { '0', '0', '0', '0', '0', '0' };
-                    int R = -1;
-                    int G = -1;
-                    int B = -1;
 
                     // Shorter text fills from the left and the rest stays '0', so "ff" becomes
                     // "ff0000". Longer text keeps its first six characters, so "ff8800cc" becomes
@@ -146,22 +138,11 @@
                     }
                     else rgb6 = rgb;
 
-                    int R16_1 = CommonHelp.GetRadixASCII16To10(rgb6[0]);
-                    int R16_2 = CommonHelp.GetRadixASCII16To10(rgb6[1]);
-                    if (R16_1 < 0 || R16_2 < 0) return false;
-                    // Each pair is read as high * 16 + low, for example "8a" → 8 * 16 + 10 = 138.
+                    int R = CommonHelp.GetRadixPairASCII16To10(rgb6[0], rgb6[1]);
+                    int G = CommonHelp.GetRadixPairASCII16To10(rgb6[2], rgb6[3]);
+                    int B = CommonHelp.GetRadixPairASCII16To10(rgb6[4], rgb6[5]);
                     // Any non-hex character returns false before the widget is touched.
-                    R = R16_1 * 16 + R16_2;
-
-                    int G16_1 = CommonHelp.GetRadixASCII16To10(rgb6[2]);
-                    int G16_2 = CommonHelp.GetRadixASCII16To10(rgb6[3]);
-                    if (G16_1 < 0 || G16_2 < 0) return false;
-                    G = G16_1 * 16 + G16_2;
-
-                    int B16_1 = CommonHelp.GetRadixASCII16To10(rgb6[4]);
-                    int B16_2 = CommonHelp.GetRadixASCII16To10(rgb6[5]);
-                    if (B16_1 < 0 || B16_2 < 0) return false;
-                    B = B16_1 * 16 + B16_2;
+                    if (R < 0 || G < 0 || B < 0) return false;
 
                     return CommonHelp.SetWidgetColorByRGBA(widget, R, G, B, alpha);
                 }
@@ -195,8 +176,9 @@
         /// <returns></returns>
         public static Color TransFormRGBAToColor(float r, float g, float b, float a = 1)
         {
-            // The same clamping as SetWidgetColorByRGBA, but the channels are floats and no widget
-            // is involved.
+            // Each channel is clamped to 0–255 and alpha to 0–1, then the channels are divided into
+            // Unity's 0–1 range. For example r = 300 becomes 255 → 1.0, and r = 128 becomes about
+            // 0.502. SetWidgetColorByRGBA relies on this conversion too.
             r = r < 0 ? 0 : r > 255 ? 255 : r;
             g = g < 0 ? 0 : g > 255 ? 255 : g;
             b = b < 0 ? 0 : b > 255 ? 255 : b;
@@ -364,6 +346,17 @@
                 result = -1;
             }
             return result;
+        }
+
+        //两位 ASCII 16转换为10
+        private static int GetRadixPairASCII16To10(char high, char low)
+        {
+            // Read as high * 16 + low, for example "8a" → 8 * 16 + 10 = 138. Each digit is checked
+            // on its own, because "1g" would otherwise combine to 1 * 16 - 1 = 15.
+            int highValue = GetRadixASCII16To10(high);
+            int lowValue = GetRadixASCII16To10(low);
+            if (highValue < 0 || lowValue < 0) return -1;
+            return highValue * 16 + lowValue;
         }
 
         public static int GetBatteryCapability()
